The four signature lists in the 昆明 施工 settings each spell out the same organisation and legal-representative items by hand, and the two commercial lists also repeat the same code-and-name pattern for the cost role. If the wording changes, four long lines have to be kept in step, and a slip in one would leave tender and bid documents asking for different things. We want the shared items stated once, with only the real difference between the lists visible where each is set. Every list must keep its present texts, order and length, and each settings object must still get its own arrays.

The settings fill four signature lists: Str招标文件签名内容, Str投标文件签名内容, Str商务标招标文件签名内容 and Str商务标投标文件签名内容. Each is an array literal on one line. All four begin with 机构代码, 机构名称, 法定代表人或负责人代码 and 法定代表人或负责人姓名, in that order. The first two stop there, and the two commercial ones go on with a code item and a name item for whoever prepares the costs.

So one decision, how the organisation and its representative are worded, is written out four times. The comment above the first list has to explain in prose how the lists relate, because the code does not. The only real difference between the two six-item lists is that one says 造价工程师 and the other 造价工程师或造价员, and that sits at the far end of a long line where it is easy to miss. Someone adjusting the representative wording could change three lines and overlook the fourth, and nothing in these lines would object.

I want the four common items in one place and the commercial lists built on top of them. Two small private static methods do this: Create机构签名内容 returns the four items, and Create商务标签名内容 takes the cost role, copies those four into a longer array and appends the role followed by 代码 and the role followed by 姓名. The assignments then say what matters: the tender and bid lists take the plain items, and the commercial ones name their role.

The tempting shortcut is a static readonly array assigned to both technical lists. I reject it because the present code creates a new array for every list on every read of the settings. With a shared array, code that overwrote an element in one settings object would alter every other one, and the bid list along with the tender list. I don't know whether any consumer writes into these arrays, probably none does, but a tidy-up should not introduce that risk. Methods that build an array on each call keep the lists as separate as they are now.

I also considered one general method that takes any number of roles and produces a code and name pair for each. The organisation pair breaks the pattern, since it uses 机构名称 and not 机构姓名, so that method would need a special case straight away. Assigning the commercial tender list and deriving the commercial bid list from it by replacing text would be worse, as it ties one assignment to the order of another. Two methods with plain bodies are easier to read.

Taking the commercial bid list as an example, today the literal gives six entries, the last two being 造价工程师或造价员代码 and 造价工程师或造价员姓名. Under the new form the role 造价工程师或造价员 is passed in, the four organisation items land at indexes 0 to 3, and the two concatenations at indexes 4 and 5 give exactly those texts. For the commercial tender list the role 造价工程师 gives 造价工程师代码 and 造价工程师姓名 in the same positions. The technical lists still have four entries, starting with 机构代码 and ending with 法定代表人或负责人姓名.

The length of the commercial array follows from the length of the common one plus two, so a further organisation item would push the cost items along instead of overwriting one. Such an item would then reach all four lists at once, which is the intent here. The methods are private, so nothing outside the class gains a name to depend on. The prose describing how the lists relate belongs beside the methods, with a short remark left at the commercial bid list about its wider role.

A test should compare all four lists with their full expected contents, in order, because the order probably matters to whatever pairs these labels with signature values. It should also read the settings twice and check that the arrays are different instances, and that within one object the tender and bid lists are not the same array. That last check guards against someone later swapping the method for a shared field.

@@ -68,10 +68,8 @@
 
                 entitySetting.Str标书结构类型 = Enum标书结构类型.标书结构30.ToString();
 
-                // Tender and bid signatures list four items using "or person in charge" wording;
-                // the commercial lists add two cost-engineer items, and the commercial bid list
-                // widens them to cost engineer or cost clerk.
-                entitySetting.Str招标文件签名内容 = new string[4] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+                // Tender and bid signatures use the organisation items alone.
+                entitySetting.Str招标文件签名内容 = Create机构签名内容();
                 entitySetting.Str招标编制系统名称 = entitySetting.Is是否筑龙版本 ? "工程类技术标招标文件编制系统" : "昆明市房屋建筑及市政工程技术标招标文件编制系统";
                 entitySetting.Str招标编制系统版本号 = "1.0.37.210526";
                 entitySetting.Str招标编制系统版本发布时间 = "2015-12-17 18:00";
@@ -83,7 +81,7 @@
                 entitySetting.Str投标编制系统名称 = entitySetting.Is是否筑龙版本 ? "工程类技术标投标文件编制系统" : "昆明市房屋建筑及市政工程技术标投标文件编制系统";
                 entitySetting.Str投标编制系统版本号 = "1.0.34.210526";
                 entitySetting.Str投标编制系统版本发布时间 = "2015-12-17 18:00";
-                entitySetting.Str投标文件签名内容 = new string[4] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+                entitySetting.Str投标文件签名内容 = Create机构签名内容();
                 entitySetting.TBJ后缀 = ".TBJ";
                 entitySetting.QTB后缀 = ".QTB";
                 entitySetting.TBS后缀 = ".TBS";
@@ -111,7 +109,7 @@
                 // test.
                 entitySetting.Str商务标招标接口文件类型描述 = entitySetting.Is是否筑龙版本 ? "筑龙工程类招投标数据交换文件" : "昆明市房屋建筑及市政工程招投标数据交换文件";
                 entitySetting.Str商务标投标函路径 = @"\Template_TBH\昆明市";
-                entitySetting.Str商务标招标文件签名内容 = new string[6] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师代码", "造价工程师姓名" };
+                entitySetting.Str商务标招标文件签名内容 = Create商务标签名内容("造价工程师");
                 // 2 for commercial tender reports, while commercial bid reports below use 0.
                 entitySetting.Int商务标招标报表页眉页脚 = 2;
 
@@ -122,11 +120,40 @@
                 entitySetting.Str商务标投标文件类型描述 = "商务标投标文件";
                 entitySetting.Str商务标投标接口文件后缀 = ".YFJT";
                 entitySetting.Str商务标投标接口文件类型描述 = entitySetting.Is是否筑龙版本 ? "筑龙工程类招投标数据交换文件" : "昆明市房屋建筑及市政工程招投标数据交换文件";
-                entitySetting.Str商务标投标文件签名内容 = new string[6] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师或造价员代码", "造价工程师或造价员姓名" };
+                // The commercial bid list widens the role to cost engineer or cost clerk.
+                entitySetting.Str商务标投标文件签名内容 = Create商务标签名内容("造价工程师或造价员");
                 entitySetting.Int商务标投标报表页眉页脚 = 0;
 
                 return entitySetting;
             }
         }
+
+        // The four items that open every signature list here, using "or person in charge"
+        // wording. Each call builds a new array, so no two lists share one.
+        private static string[] Create机构签名内容()
+        {
+            return new string[4]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人或负责人代码",
+                "法定代表人或负责人姓名"
+            };
+        }
+
+        // Commercial lists start with the organisation items and add a code item and a name
+        // item for the given cost role.
+        private static string[] Create商务标签名内容(string str造价人员)
+        {
+            string[] arr机构签名内容 = Create机构签名内容();
+            int int机构项数 = arr机构签名内容.Length;
+
+            string[] arr签名内容 = new string[int机构项数 + 2];
+            arr机构签名内容.CopyTo(arr签名内容, 0);
+            arr签名内容[int机构项数] = str造价人员 + "代码";
+            arr签名内容[int机构项数 + 1] = str造价人员 + "姓名";
+
+            return arr签名内容;
+        }
     }
 }
